IsMutable answers true for AppDeploymentComponentErrorCode.None. None means success, so there is no error that could change when the deployment operation is repeated, yet a caller asking this question is told that there is. Code that relies on the answer alone can take a finished operation for one worth trying again.

None should give false. Every other defined code must keep its present answer, and undefined values must still be rejected as they are today. The method's documentation should state clearly what the answer means for None, ParallelCall and Cancel, because the result for None changes for callers.

IsMutable exists to say whether an error from a deployment service may turn out differently when the operation is repeated. Its present remark puts that as errors that "may change after repeatedly", which is awkward wording but a clear enough intent. The switch names a group of codes that are treated as fixed, and the comment above them says that every other defined code returns true, including None. So the success value gets its answer only because it is missing from the fixed group.

That answer does not fit the question. None is not an error, so nothing about it can change on a repeat. Under the present lines AppDeploymentComponentErrorCode.None gives true, the same answer as an error that might go away. A caller that branches on this method without first comparing against None cannot tell a finished operation from one that is worth another attempt. With the new lines None gives false, while AccessDenied, which is in the fixed group, gives false both before and after.

I considered simply adding None to the fixed group, since the result would be identical. I prefer a case of its own with its own return, because the reasons differ: the fixed codes are errors that a repeat is not expected to cure, whereas None is the absence of an error. Merging them would make the comment on the group wrong, and someone reviewing that group later could easily take None out again. The extra case costs little and keeps each reason next to the codes it explains.

Throwing for None is the other possibility, on the grounds that the question makes no sense for it. I reject that. None is a defined value and an ordinary outcome, and the documented InvalidEnumArgumentException is for values outside the enum's set. Turning success into an exception would be far harsher on callers than a plain false, and a Boolean that reads as "there is no changeable error here" is already accurate for None.

ParallelCall and Cancel need a deliberate decision, because they too can look like something other than an ordinary failure. Unlike None, neither says that the operation succeeded: one concerns a call that overlaps with another, the other a user's choice. A repeat may well end differently in both cases, so they stay true. For example, Cancel gives true today and still gives true afterwards. I want the comment and the documentation to say this outright, so that nobody later extends the None rule to them by analogy.

The documentation has to move along with the behaviour. The comment that says None returns true becomes false and must be rewritten. The method also carries two separate remarks elements, one saying that it is an extension method and the other explaining what a changeable error is. Since the meaning of None belongs right beside that explanation, I bring everything into a single remarks element with paragraphs, and the returns text spells out that false covers both a fixed error and None. The summary gains the idea of repeating the operation, as the word mutable alone does not convey it.

Undefined values are not part of this change. The comment at the top of the method says that they throw instead of falling through to the default branch, and the new case sits inside the switch, after that point, so it cannot swallow a value cast from an arbitrary integer. The signature stays as it is, so callers still compile. What they can notice is the new result for None, and it still has to be checked whether any of them uses a true answer for None as permission to carry on after success; such a caller should probably compare with None directly.

A test should pin None to false, since that is the whole point. Beside it I would hold ParallelCall and Cancel at true, and AccessDenied, DownloadManifestFail and UriMismatch at false, so that neither group drifts. One more case should pass a value outside the enum and expect InvalidEnumArgumentException, which guards against the new branch ever being placed ahead of the validity check.

@@ -45,23 +45,37 @@
         }
 
         /// <summary>
-        /// Checks whether the <see cref="AppDeploymentComponentErrorCode"/> value can be mutable or not.
+        /// Checks whether the <see cref="AppDeploymentComponentErrorCode"/> value stands for an error that can be
+        /// mutable or not, that is, whether repeating the deployment operation may give another result.
         /// </summary>
         /// <remarks>
+        /// <para>
         /// This is an extension method for the <see cref="AppDeploymentComponentErrorCode"/> <see langword="enum"/>.
+        /// </para>
+        /// <para>
+        /// Deployment services may encounter different errors, which may change after the operation is repeated.
+        /// </para>
+        /// <para>
+        /// <see cref="AppDeploymentComponentErrorCode.None"/> means success. It carries no error that could change,
+        /// so it is not mutable.
+        /// </para>
+        /// <para>
+        /// <see cref="AppDeploymentComponentErrorCode.ParallelCall"/> and
+        /// <see cref="AppDeploymentComponentErrorCode.Cancel"/> do not mean success. Repeating the operation may
+        /// end differently, so both are mutable.
+        /// </para>
         /// </remarks>
         /// <param name="code">
         /// Incoming <see cref="AppDeploymentComponentErrorCode"/> value.
         /// </param>
         /// <returns>
-        /// <see langword="true"/> if the <paramref name="code"/> can be mutable, otherwise <see langword="false"/>.
+        /// <see langword="true"/> if the <paramref name="code"/> stands for an error that can be mutable;
+        /// <see langword="false"/> if the error is fixed, or if the <paramref name="code"/> is
+        /// <see cref="AppDeploymentComponentErrorCode.None"/>.
         /// </returns>
         /// <exception cref="InvalidEnumArgumentException">
         /// The <see langword="parameter"/> named <paramref name="code"/> is out of the <see langword="enum"/> value set.
         /// </exception>
-        /// <remarks>
-        /// Deployment services may encounter different errors, which may change after repeatedly.
-        /// </remarks>
         public static Boolean IsMutable(this AppDeploymentComponentErrorCode code)
         {
             // Undefined values throw for the same reason as in IsReportable, instead of falling
@@ -70,8 +84,14 @@
 
             switch (code)
             {
-                // These codes are treated as fixed. Every other defined code returns true,
-                // including None.
+                // None means success, so there is no error that repeating the operation could change.
+                // It is kept apart from the codes below, which are errors.
+                case AppDeploymentComponentErrorCode.None:
+                    return false;
+
+                // These codes are treated as fixed. Every defined code other than these and None
+                // returns true, including ParallelCall and Cancel: neither means success, and a
+                // repeated operation may end differently.
                 case AppDeploymentComponentErrorCode.AccessDenied:
                 case AppDeploymentComponentErrorCode.DownloadManifestFail:
                 case AppDeploymentComponentErrorCode.UriMismatch:
